The Email module tests check far less than the panel does. The filter theory never tries an auction alert with the search switch off, or the reverse, and never sends what it queued. Nothing checks that alerts are mailed in the order they were raised, or that a cleared or already sent alert stays out of later mails. Nothing checks that saved recipients address the next mail. The timer test always sleeps its full wait. The suite should cover these behaviours so that a regression in queueing, ordering or recipient saving fails a test.

The suite builds an App per test, raises alerts through AlerterService, and reads three things back: the pending list box, the .eml files in the Mail folder, and Stats.EmailsSent. The harness is sound, but each test asks only one or two questions of it. Behaviours the panel clearly has go unpinned, so they could break without any test noticing.

Start with the theory NotificationAlertsAreQueuedOnlyForTheEnabledKinds. Its rows turn the search switch off only for a search alert, and the auction switch off only for an auction alert. Nothing shows that each switch governs only its own kind. Take the input (true, false, true, "auction"). Under the present rows it is never run. The rule the existing comments describe says it must queue, because only the search switch is off. A filter that dropped every alert whenever either switch was off would still pass all six current rows.

I add four rows. Two cross the switches, (true, false, true, "auction", true) and (true, true, false, "search", true). One turns notifications off for an auction alert, and one is a null source with both kind switches off. I also fix the comment above the App construction so it says each switch governs its own kind.

The theory also stops at the pending list. A queued alert that never reaches a file would pass it. So after the existing asserts, each row also clicks butSendNow and expects one mail and one EmailsSent when queued is true, and none otherwise. For the crossed auction row that means one file and a count of 1. For the row with notifications off it means an empty folder and a count of 0.

ClearListEmptiesTheQueueWithoutSending checks the list box and the absence of files. It does not look at view.PendingAlerts, the collection behind the list, or at the usage counter. It also does not show that a cleared alert is really gone rather than hidden. I assert PendingAlerts.Count is 0 after the clear and EmailsSent is 0 after the empty send. Then I raise "Alert B", send, and require a single mail that contains Alert B and not Alert A. I use the count rather than Assert.Empty because the theory already relies on Count, and I should not assume more about the collection's type than that.

Order is the next gap. SendNowMailsTheQueueToEveryRecipientOncePerSend checks that both alerts appear in the mail, but not where. I add a test that raises three alerts: a search, an auction, then another search. It expects Pending to equal them in raise order and the count to be 3. After one send it finds each alert's ordinal position in the single mail and requires them to be increasing. The names "Alert A", "Alert B" and "Alert C" are not substrings of one another, so IndexOf cannot match the wrong one. Mixing the kinds also shows that both sources feed one queue.

SendNow's test covers an empty send and a second send. It never compares the two mails, so a send that left the queue in place and re-mailed old alerts would still produce two files and a count of 2. I add a test that sends Alert A, then raises Alert B and sends again. The second mail is identified as the text that differs from the first. The first must contain A and not B, and the second must contain B and not A. Mails reads files in whatever order the directory returns them, so telling the mails apart by content is safer than by position.

Recipients have a similar hole. The reset test changes the list, resets, saves, and checks that settings hold the original pair. It never checks that the pair survives in settings before Save, which is what "since the last save" promises. I add one assert right after the add and remove: Settings.Default.Recipients must still be ann then bob while the list box shows bob then cy.

Nothing at all checks that a saved change reaches a mail. A new test performs the same add and remove, then saves. It expects settings to hold bob and cy. It clicks Reset and expects the list box to stay bob and cy, since Reset now returns to the just-saved pair rather than to the App's starting pair. It then raises an alert, sends, and requires the "To: bob@example.org, cy@example.org" line and no occurrence of ann. The alert is raised after Save, so nothing is queued when Save runs. RepeatDuration is left unchanged, so Save should have no reason to send early, and the test gets exactly one file.

To read the recipient list in that test I add a static Recipients helper next to Pending, built the same way on "lbRecipients". The existing reset test keeps its local ListBox, since it also sets SelectedItem on it, and I change nothing there that it depends on.

The timer test has a weakness of its own. Pump(1600) always burns 1600 ms, even when the mail appears early. If the mail is missing, the only sign is a failed Assert.Single. I add a PumpUntil(done, ms) helper next to Pump. It runs the same DoEvents and 10 ms sleep loop, returns true as soon as done holds, and returns done() once more after the deadline. Like Pump it processes messages at least once before checking.

The first wait becomes Assert.True(PumpUntil(() => Mails().Length > 0, 1600)), so the bound stays 1600 ms and the existing comment stays true. This tightens the timing rather than loosening it. An early mail ends the wait early, and a late one still fails. The one queued alert cannot produce a second file, and the following Assert.Single still rejects any extra.

I keep the later Pump(1200) as it is, because there the point is to wait the full time and see nothing arrive. PumpUntil would be the wrong tool for proving an absence.

The timer test also gains content checks. The single timer mail must contain Alert A, the list must then be empty, and EmailsSent must be 1. After the duration change, one of the two mails must contain Alert B without Alert A, the list must again be empty, and EmailsSent must be 2. It must still be 2 after the 1200 ms pump, matching the file count that already stays at 2.

Finally, the header comment lists what a test checks and how messages are pumped. I extend it to mention the saved recipients and PumpUntil so it still describes the file. All the new code uses only Xunit asserts, LINQ, System types and the file's own helpers, so no new import is needed. No existing assert is dropped or weakened.

@@ -3,9 +3,10 @@
  * registers its strips and menu as UI extension sites, adds the services and state, and loads the
  * CommonControls and Email modules. Start is overridden to only show the shell, so Run returns to
  * the constructor without entering a message loop, and the tests process window messages
- * themselves with Pump. A test raises notification alerts through AlerterService, opens the panel
- * from its Email button, clicks its buttons, and checks the pending list, the .eml files in the
- * Mail folder and the usage counts. A background thread started once closes any error message box,
+ * themselves with Pump, or with PumpUntil when they wait for the timer. A test raises notification
+ * alerts through AlerterService, opens the panel from its Email button, clicks its buttons, and
+ * checks the pending list and its order, the .eml files in the Mail folder, the saved recipients
+ * and the usage counts. A background thread started once closes any error message box,
  * so that failures show up in the asserts.
  */
 using System;
@@ -172,6 +173,8 @@
 
         public static string[] Pending(EmailControlView view) { return Find<ListBox>(view, "lbPendingAlerts").Items.Cast<string>().ToArray(); }
 
+        public static string[] Recipients(EmailControlView view) { return Find<ListBox>(view, "lbRecipients").Items.Cast<string>().ToArray(); }
+
         /// <summary>
         /// Each click is followed by 100 ms of message processing, so results posted back to the UI
         /// are in place before the asserts.
@@ -184,6 +187,19 @@
             // A do-while loop, so messages are processed at least once even when ms is 0 or
             // negative.
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
+        }
+
+        /// <summary>
+        /// Processes messages until done returns true or ms have passed, and returns whether done
+        /// was reached. A wait for the timer then ends as soon as the mail is there, and still
+        /// fails after the full time when it is not.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            // Like Pump, messages are processed at least once before done is first checked.
+            do { Application.DoEvents(); Thread.Sleep(10); if (done()) return true; } while (DateTime.Now < end);
+            return done();
         }
     }
 
@@ -196,10 +212,16 @@
         [InlineData(true, true, false, "auction", false)]
         [InlineData(false, true, true, "search", false)]
         [InlineData(true, true, true, "none", false)]
+        [InlineData(true, false, true, "auction", true)]
+        [InlineData(true, true, false, "search", true)]
+        [InlineData(false, true, true, "auction", false)]
+        [InlineData(true, false, false, "none", false)]
         public void NotificationAlertsAreQueuedOnlyForTheEnabledKinds(bool enabled, bool searches, bool auctions, string source, bool queued)
         {
             // The callback sets the three switches for this row. With the search switch off, a
-            // search alert is dropped, and with notifications off nothing is queued at all.
+            // search alert is dropped, and with notifications off nothing is queued at all. Each
+            // kind switch governs only its own kind: an auction alert still queues with the search
+            // switch off, and a search alert with the auction switch off.
             using (App app = new App(s => { s.EnableEmailNotifications = enabled; s.SearchCompleteAlerts = searches; s.WatchedAuctionAlerts = auctions; }))
             {
                 EmailControlView view = app.Open();
@@ -207,6 +229,10 @@
                 app.Raise(source == "search" ? new Search() : source == "auction" ? (object)new AuctionItem() : null, "Alert A");
                 Assert.Equal(queued ? new[] { "Alert A" } : new string[0], Pending(view));
                 Assert.Equal(queued ? 1 : 0, view.PendingAlerts.Count);
+                // What was queued is what gets mailed: one file and one count, or none of either.
+                Click(view, "butSendNow");
+                Assert.Equal(queued ? 1 : 0, Mails().Length);
+                Assert.Equal(queued ? 1 : 0, app.Stats.EmailsSent);
             }
         }
 
@@ -255,9 +281,63 @@
                 app.Raise(new Search(), "Alert A");
                 Click(view, "butClearPendingAlerts");
                 Assert.Empty(Pending(view));
-                // Sending after the queue was cleared writes no file.
+                Assert.Equal(0, view.PendingAlerts.Count);
+                // Sending after the queue was cleared writes no file and counts no email.
                 Click(view, "butSendNow");
                 Assert.Empty(Mails());
+                Assert.Equal(0, app.Stats.EmailsSent);
+                // An alert raised after the clear is mailed alone, without the cleared one.
+                app.Raise(new Search(), "Alert B");
+                Click(view, "butSendNow");
+                string mail = Assert.Single(Mails());
+                Assert.Contains("Alert B", mail);
+                Assert.DoesNotContain("Alert A", mail);
+                Assert.Equal(1, app.Stats.EmailsSent);
+            }
+        }
+
+        [Fact]
+        public void PendingAlertsKeepTheOrderTheyWereRaisedIn()
+        {
+            using (App app = new App())
+            {
+                EmailControlView view = app.Open();
+                string[] alerts = { "Alert A", "Alert B", "Alert C" };
+                // Search and auction alerts are mixed, and both kinds go into the one queue.
+                app.Raise(new Search(), alerts[0]);
+                app.Raise(new AuctionItem(), alerts[1]);
+                app.Raise(new Search(), alerts[2]);
+                Assert.Equal(alerts, Pending(view));
+                Assert.Equal(3, view.PendingAlerts.Count);
+                Click(view, "butSendNow");
+                // One mail holds all three, each after the one raised before it.
+                string mail = Assert.Single(Mails());
+                int[] at = alerts.Select(a => mail.IndexOf(a, StringComparison.Ordinal)).ToArray();
+                Assert.All(at, i => Assert.True(i >= 0));
+                Assert.True(at[0] < at[1] && at[1] < at[2]);
+                Assert.Equal(1, app.Stats.EmailsSent);
+            }
+        }
+
+        [Fact]
+        public void EachAlertIsMailedOnlyOnce()
+        {
+            using (App app = new App())
+            {
+                EmailControlView view = app.Open();
+                app.Raise(new Search(), "Alert A");
+                Click(view, "butSendNow");
+                string first = Assert.Single(Mails());
+                app.Raise(new AuctionItem(), "Alert B");
+                Click(view, "butSendNow");
+                // The second mail is the one whose text differs from the first; file order is not
+                // relied on.
+                string second = Assert.Single(Mails().Where(m => m != first));
+                Assert.Contains("Alert A", first);
+                Assert.DoesNotContain("Alert B", first);
+                Assert.Contains("Alert B", second);
+                Assert.DoesNotContain("Alert A", second);
+                Assert.Equal(2, app.Stats.EmailsSent);
             }
         }
 
@@ -274,6 +354,8 @@
                 Click(view, "butRemoveEmail");
                 // Add appends the new address at the end, and Remove takes out the selected one.
                 Assert.Equal(new[] { "bob@example.org", "cy@example.org" }, box.Items.Cast<string>());
+                // Until Save is clicked, the changes stay in the list box only.
+                Assert.Equal(new[] { "ann@example.org", "bob@example.org" }, Settings.Default.Recipients.Cast<string>());
                 Click(view, "butReset");
                 Click(view, "butSave");
                 // Reset brings back the saved pair, and Save then stores that pair unchanged.
@@ -283,6 +365,31 @@
         }
 
         [Fact]
+        public void SavedRecipientsReceiveTheNextMailAndSurviveReset()
+        {
+            using (App app = new App())
+            {
+                EmailControlView view = app.Open();
+                ListBox box = Find<ListBox>(view, "lbRecipients");
+                Find<TextBox>(view, "txtNewEmail").Text = "cy@example.org";
+                Click(view, "butAddEmail");
+                box.SelectedItem = "ann@example.org";
+                Click(view, "butRemoveEmail");
+                Click(view, "butSave");
+                Assert.Equal(new[] { "bob@example.org", "cy@example.org" }, Settings.Default.Recipients.Cast<string>());
+                // Reset now goes back to the pair just saved, not to the pair the App started with.
+                Click(view, "butReset");
+                Assert.Equal(new[] { "bob@example.org", "cy@example.org" }, Recipients(view));
+                // The alert is raised after Save, so the one send below makes the only file.
+                app.Raise(new Search(), "Alert A");
+                Click(view, "butSendNow");
+                string mail = Assert.Single(Mails());
+                Assert.Contains("To: bob@example.org, cy@example.org", mail);
+                Assert.DoesNotContain("ann@example.org", mail);
+            }
+        }
+
+        [Fact]
         public void TheQueueIsSentEveryRepeatDurationAndAtOnceWhenTheDurationChanges()
         {
             // With RepeatDuration 1, the test expects the timer to have sent the queue within the
@@ -291,8 +398,10 @@
             {
                 EmailControlView view = app.Open();
                 app.Raise(new Search(), "Alert A");
-                Pump(1600);
-                Assert.Single(Mails());
+                Assert.True(PumpUntil(() => Mails().Length > 0, 1600));
+                Assert.Contains("Alert A", Assert.Single(Mails()));
+                Assert.Empty(Pending(view));
+                Assert.Equal(1, app.Stats.EmailsSent);
                 app.Raise(new Search(), "Alert B");
                 // Picking entry 10 and saving stores 600 and sends the queued Alert B at once, so
                 // there are two mails without any wait.
@@ -300,9 +409,14 @@
                 Click(view, "butSave");
                 Assert.Equal(600, Settings.Default.RepeatDuration);
                 Assert.Equal(2, Mails().Length);
+                // The mail sent at the change holds only Alert B, since Alert A already went out.
+                Assert.Contains(Mails(), m => m.Contains("Alert B") && !m.Contains("Alert A"));
+                Assert.Empty(Pending(view));
+                Assert.Equal(2, app.Stats.EmailsSent);
                 Pump(1200);
                 // No further mail arrives within 1200 ms of the change.
                 Assert.Equal(2, Mails().Length);
+                Assert.Equal(2, app.Stats.EmailsSent);
             }
         }
     }
